The inventory window does more work than it needs to every time the inventory changes. Each equipment or mail event starts its own full server fetch, even when one is already in flight. Several fetches can then run at once and finish in any order, so an older response can overwrite a newer one. Every reload also blanks all nine slots and then refills them, so occupied slots change twice and unchanged slots are redrawn for nothing.

Wanted:
- Bursts of change events should cost no more than one extra fetch.
- The last fetch applied should always be the newest.
- Only slots whose contents actually differ should be touched.

Today `OnInventoryChanged` is subscribed to both `OnEquipmentUpdated` and `OnMailUpdated`. While the tab exists, every one of those events fires `_ = LoadInventoryItems()`. Each call awaits `WebRequestManager.Instance.GetInventoryItems(userId)` on its own. Nothing records whether a load is already running, so events that arrive close together each produce a separate round trip to the server.

These events are not rare. Equipping an item calls `TriggerStatsUpdate`, `TriggerInventoryUpdate` and `TriggerEquipmentUpdate` in a row. The equipment event alone sends this script into a reload. Mail updates can probably arrive in bursts too. `OnUseItem` separately awaits `LoadInventoryItems()` after using a consumable. Any of these can overlap with a load already in flight.

Overlap costs more than bandwidth. The responses come back through Unity's main-thread continuations in whatever order the server answers. Suppose the first request is slow and the second is fast. The second result is written to the slots, and then the first, older result overwrites it. The window ends up showing a state from before the latest change.

The second cost is inside `LoadInventoryItems` itself. On success it clears `slotItems` and sets all nine `inventorySlots[i].text` to an empty string. It then writes each item's `esya_adi` back into the first `items.Count` slots.

Take a reload that returns the same two items already shown. That is eleven text assignments. The two occupied buttons go from a name to empty and back again. The seven empty ones are rewritten with the empty string they already hold. Each real text change marks the element for layout and repaint. Reloads fire on every equipment and mail event, so this repeated work is the part worth trimming.

For the fetches, I want at most one load in flight, with later requests folded into a single follow-up pass. I considered a simpler version that drops requests arriving during a load. That would be wrong: a mail event reported mid-fetch may describe a change the running fetch has already missed, so it must cause one more fetch. Starting a fresh load for every request is today's behaviour and is exactly what I am removing. So a request made during a load sets a queued flag and shares the running task. The running task loops once more if the flag is set when its pass finishes.

Concretely, `RefreshInventory` checks whether `inventoryLoadTask` exists and is not completed. If so, it sets `inventoryReloadQueued` and returns that same task. Otherwise it starts `RunQueuedInventoryLoads` and stores it. That loop clears the flag before each fetch, awaits `LoadInventoryItems`, and repeats while the flag is set again and `inventoryTab` is still non-null.

Clearing the flag before the fetch, not after, matters. A change reported while the request is on the wire must still lead to another pass. Because every continuation runs on Unity's main thread, the flag and the task field need no locking. Since passes run strictly one after another, an older response can no longer land after a newer one.

Callers that await the result keep their meaning. `OpenInventoryTab` and `OnUseItem` now await `RefreshInventory()`. If a load is already running, they get the shared task, and that task only completes after the queued follow-up has run. So `OnUseItem` still closes the details window only after the slots show the inventory from after the use.

There is a reopen edge case. The window can be closed while a load runs, then opened again before it finishes. `OpenInventoryTab` assigns `inventoryTab` and the new `inventorySlots` before asking for a refresh, so the request is queued on the old task. The old loop sees the tab non-null again and performs one more pass against the new buttons.

`CloseInventoryTab` clears the queued flag, so a pass requested for a window that no longer exists is dropped. The loop condition also stops on a null `inventoryTab`. If `LoadInventoryItems` throws, the stored task ends faulted and counts as completed, so the next request starts a fresh loop and resets the flag. Exceptions from the discarded task in `OnInventoryChanged` behave as they do now.

For the slot work, I replace the clear-then-fill pattern with a single pass over the nine buttons. For each index I compute the final text: the item's `esya_adi` when `i < items.Count`, otherwise an empty string. I assign it only when it differs from the current `text`. `slotItems[i]` is always refreshed with the new item object, so fields other than the name stay current. Indices past the item count are removed from `slotItems`. Keys only ever come from this loop and are below `inventorySlots.Length`, so the removal covers everything `Clear()` used to.

One more cheap skip goes right after the await in `LoadInventoryItems`. If the tab was closed while the request ran, there is nothing to fill, so the method returns before touching detached buttons. The failure path is unchanged: slots and `slotItems` keep their previous contents and the same error is logged.

Two worked examples for the slots. The same two items come back again: the present code makes eleven text writes, and the new code makes none. Three items shrink to two: the present code makes eleven writes, and the new code makes one, blanking the third slot. For fetches, an equip that triggers a reload followed by three mail events during that fetch means four parallel requests today. With the new code it means one running request plus one follow-up. The slots end up matching the server after the last event only with the new code, which guarantees the order.

Two comments need mending. The one in `OnInventoryChanged` about discarded tasks now refers to the shared refresh. The note in `OnEquipItem` should say the equipment-triggered reload joins any load already running.

A test should pin down several things:
- N events during one pending fetch lead to exactly two calls to `GetInventoryItems`.
- Awaiting a refresh that joined a running load does not complete before the follow-up pass is applied.
- A repeated identical inventory causes no text assignments.
- A shorter inventory blanks only the vacated slots and drops their `slotItems` entries.

@@ -23,6 +23,13 @@
     private Button[] inventorySlots;
     private Dictionary<int, WebRequestManager.InventoryItem> slotItems = new Dictionary<int, WebRequestManager.InventoryItem>();
 
+    // The inventory load currently in flight, if any. Reload requests that arrive while it runs
+    // share it instead of starting their own fetch.
+    private Task inventoryLoadTask;
+    // Set when a reload was requested during a running load. The running load then makes one
+    // more pass so the change it may have missed is picked up.
+    private bool inventoryReloadQueued;
+
     private void OnEnable()
     {
         mainDesktop = GetComponent<MainDesktopEvents>();
@@ -49,9 +56,10 @@
         // Change events can arrive while the window is closed. inventorySlots would then be null
         // or stale, so reloading waits until the tab exists.
         if (inventoryTab == null) return;
-        // The task is discarded, so failures surface only through the logging inside
-        // LoadInventoryItems.
-        _ = LoadInventoryItems();
+        // Events often come in bursts (equipping fires several in a row), so this joins any load
+        // already running rather than starting another fetch. The task is discarded, so failures
+        // surface only through the logging inside LoadInventoryItems.
+        _ = RefreshInventory();
     }
 
     public async void OpenInventoryTab()
@@ -90,7 +98,35 @@
             inventorySlots[i].clicked += () => OnSlotClicked(slotIndex);
         }
 
-        await LoadInventoryItems();
+        await RefreshInventory();
+    }
+
+    // Starts an inventory reload, or joins the one already running. Requests that arrive while a
+    // load is in flight are folded into a single follow-up pass, so a burst of change events costs
+    // at most two fetches instead of one per event, and an older response can never overwrite a
+    // newer one. The returned task completes only after any such follow-up has been applied.
+    private Task RefreshInventory()
+    {
+        if (inventoryLoadTask != null && !inventoryLoadTask.IsCompleted)
+        {
+            inventoryReloadQueued = true;
+            return inventoryLoadTask;
+        }
+
+        inventoryLoadTask = RunQueuedInventoryLoads();
+        return inventoryLoadTask;
+    }
+
+    private async Task RunQueuedInventoryLoads()
+    {
+        do
+        {
+            // Cleared before the fetch so a change reported during it triggers one more pass.
+            inventoryReloadQueued = false;
+            await LoadInventoryItems();
+        }
+        // A closed window has no slots to fill, so a queued pass is dropped.
+        while (inventoryReloadQueued && inventoryTab != null);
     }
 
     private async Task LoadInventoryItems()
@@ -104,21 +140,35 @@
         }
 
         var (success, items) = await WebRequestManager.Instance.GetInventoryItems(userId);
+
+        // The window may have been closed while the request ran; there is nothing to fill then.
+        if (inventoryTab == null) return;
+
         // On failure the slots and slotItems keep their previous contents.
         if (success && items != null)
         {
-            // Önce slotlarý temizle
-            slotItems.Clear();
-            foreach (var slot in inventorySlots)
+            // Eþyalarý slotlara yerleþtir
+            // Each slot is written once with its final text. Blanking every slot first and then
+            // refilling it made each occupied button change twice per reload; slots whose text
+            // is already right are not touched at all.
+            for (int i = 0; i < inventorySlots.Length; i++)
             {
-                slot.text = "";
-            }
-
-            // Eþyalarý slotlara yerleþtir
-            for (int i = 0; i < items.Count && i < inventorySlots.Length; i++)
-            {
-                inventorySlots[i].text = items[i].esya_adi;
-                slotItems[i] = items[i]; // Slot indeksini eþyayla eþleþtir
+                string newText;
+                if (i < items.Count)
+                {
+                    newText = items[i].esya_adi;
+                    slotItems[i] = items[i]; // Slot indeksini eþyayla eþleþtir
+                }
+                else
+                {
+                    newText = "";
+                    slotItems.Remove(i);
+                }
+
+                if (inventorySlots[i].text != newText)
+                {
+                    inventorySlots[i].text = newText;
+                }
             }
         }
         else
@@ -307,7 +357,8 @@
             mainDesktop.ShowNotification($"{itemDetails.esya_adi} kullanıldı!", NotificationType.Success);
 
             // Envanteri yenile
-            await LoadInventoryItems();
+            // Joins a reload already started by an inventory event instead of fetching again.
+            await RefreshInventory();
             // Detay penceresini kapat
             CloseDetailsWindow();
         }
@@ -356,7 +407,7 @@
             EventManager.Instance.TriggerStatsUpdate();
             EventManager.Instance.TriggerInventoryUpdate();
             // The equipment event also reaches this script's OnInventoryChanged, which reloads the
-            // slots if the tab is open.
+            // slots if the tab is open, joining any reload that is already running.
             EventManager.Instance.TriggerEquipmentUpdate();
         }
         
@@ -431,6 +482,8 @@
     {
         // The details panel hangs off the root, not the tab, so it has to be removed separately.
         CloseDetailsWindow(); // Envanter kapatýlýrken detay penceresini de kapat
+        // A reload queued for this window is no longer needed once it closes.
+        inventoryReloadQueued = false;
         if (inventoryTab != null)
         {
             mainDesktop.Root.Remove(inventoryTab);
